An export started by script cannot be called off by script. Once "ExportAll" is sent, every active exporter is offered every heat in the schedule, and an operator who picked the wrong target has to wait it out.

Add a "StopExport" script command, with an optional target: "StopExport|X" holds back only exporters of type X, while no target or "*" ends the whole run. It should cover exports queued or running from script, let a heat already being written finish, leave later exports alone, and show "Stopped:" plus the target among the progress messages.

The script handler understands two first tokens, "Export" and "ExportAll". Both fill in an option object and hand it to DrcApp.Task with Export as the work. After that the handler keeps no reference to the option, so nothing the user sends later can reach that run. Any other first token is ignored, according to the handler's own comment, so "StopExport" does nothing at all today.

There is already a notion of stopping: the heat walk only calls an exporter whose StopExportProcess is false. That flag lives on the exporter, and the walk merely clears it at the start and then obeys it. The script side has no command that raises it, so stopping is currently something an exporter is asked to do elsewhere, not something the person who launched the export can ask for.

The obvious route is a command that sets StopExportProcess on every exporter. I decide against it because the flag is shared by all runs. The comment at the top of the walk says export stop requests are reset there, so a second export starting after the stop would clear the request and bring the first run back to life. A stop sent while the task is still waiting to start would be wiped in the same way.

The request therefore belongs to the run. The option object is the natural carrier: one is created per script command, it travels into Export, and it already collects that run's progress messages. I give it a small list of stop targets, one method to add to the list and one to ask whether a given target is covered. The existing check on StopExportProcess stays in front of the new one, so exporters that stop themselves are treated as before.

To find the runs a stop applies to, the view model needs to remember them. I add each option to a list just before its task is queued, not when Export begins. That way "ExportAll|X" followed at once by "StopExport" works: the option is marked before the walk starts, and the first exporter about to receive a heat ends the run. Registering after the Task call would be worse, since a quick run could finish first and leave its option in the list.

The list is static. The export works on shared race data and may outlive the view model that launched it, and a fresh instance should still be able to stop it. The class already has a static field, so this is not foreign to it. Script handling and the export probably run on different threads, so both the list and the stop targets are guarded by locks. StopExport takes the list lock and then the option lock, and no code takes them in the other order.

Removal has to happen however the run ends. Export becomes a thin shell that calls the walk inside a try and drops the option in a finally block; the walk itself moves into ExportMatchingHeats. An exception from an exporter still leaves Export as it does now, because nothing catches it. I prefer this split to wrapping the long nested loops in another level of indentation.

One gap remains there. If the task is never run, for instance because SkipMessagesIfNotInit makes the framework drop it, the finally block never executes and the option stays in the list. The cost is one small object that receives stop marks nobody reads. I accept that, but how DrcApp.Task treats dropped work, and whether it passes the same option instance through, still has to be checked.

Inside the walk the check sits immediately before DHExport.Export. Take "ExportAll|IODH_LstFiles" with three heats and one active exporter, and suppose "StopExport" arrives while the first heat is being written. Under the present lines the command is ignored and heats two and three are exported as well. Under the new lines the first heat completes and its message is posted, then the second heat meets the "*" request, "Stopped:*" is added and posted, and the walk returns.

With a target the walk must go on for the others. Say an untargeted "ExportAll" is feeding two active exporters, IODH_LstFiles and IODH_Splash, and "StopExport|IODH_Splash" arrives. From its next turn, IODH_Splash is skipped with continue while IODH_LstFiles keeps receiving heats. The comparison uses the runtime type name because that is what the exporters themselves compare m_TargetType with, so users write the same word in both commands.

A targeted stop is met again at every remaining heat, and two entries may even use the same exporter type. Without care the progress list would fill with identical lines. I keep a set of the types already reported in this walk, so "Stopped:IODH_Splash" appears once, at the first heat held back. If the stop comes too late to hold anything back, there is no message, which is right since everything was exported.

An empty target has to mean the same as none. "StopExport|" splits into two tokens with an empty second one, and RequestStop turns an empty value into "*", just as an empty race or heat id matches everything in the walk. An unknown type name is stored but never matches, so the export simply continues. If no run is pending, the loop over the list does nothing, and a later export starts with its own clean option.

Some things stay outside on purpose. A heat already handed to an exporter is not interrupted, because the walk only regains control when that call returns. Exporters that build a DHExportOption of their own for a single heat are not in the list, so the command does not touch them; they gain two methods on the class they never need to call. Options nobody has asked to stop answer false to every query, so ordinary exports send the same heats and messages as now.

Tests should use a fake exporter that records its heats. The cases worth pinning are a full stop during the first of several heats, a targeted stop with two exporter types, a stop sent before the task begins, and a new export started after a stop, which must run to the end without reviving the old one. I would also assert that each "Stopped:" line appears exactly once, and that a run whose exporter throws is no longer in the pending list. The comments on the script handler and at the head of the file need to mention the third command too.

@@ -4,8 +4,9 @@
  * so that only the current entry's type and activation changes refresh MyParams and IsIOActivated.
  * The "Load", "Save", "FileLocation" and "Factory" buttons act on the selected entry through IOXml
  * and the default-parameter list. Script commands start a background export that walks the race
- * schedule and hands each matching heat to every active IO that can export. Message registration
- * is set up on construction, torn down on leaving the view, and cascades to the IOs' own handlers.
+ * schedule and hands each matching heat to every active IO that can export, or stop the exports
+ * started that way. Message registration is set up on construction, torn down on leaving the view,
+ * and cascades to the IOs' own handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     internal class IOSetupViewModel : ViewModelBase, INotifyPropertyChanged
     {
         public static bool m_EventTabShown = false;
+
+        /// <summary>
+        /// Exports queued or running from a script command. Static, so that an export can still be
+        /// stopped after the view model that started it was replaced. Also serves as its own lock.
+        /// </summary>
+        private static readonly List<DHExportOption> m_PendingExports = new List<DHExportOption>();
+
         /// <summary>
         /// Null means this view is not registered for its messages; RegisterMyDrcMessages creates
         /// and clears it.
@@ -234,8 +242,9 @@
 
         /// <summary>
         /// The command text is "|"-separated. For example, "Export|X|R1|2" exports target X for
-        /// race R1 and heat 2, while "ExportAll|X" exports target X for every race and heat. First
-        /// tokens that match neither case are ignored, and exceptions are logged rather than
+        /// race R1 and heat 2, while "ExportAll|X" exports target X for every race and heat.
+        /// "StopExport|X" holds back exporter X in all pending exports, and "StopExport" alone ends
+        /// them. First tokens that match no case are ignored, and exceptions are logged rather than
         /// rethrown.
         /// </summary>
         private void OnScriptCommand(object o)
@@ -266,6 +275,8 @@
                         lExportOption.m_RaceAndRoundId = "*";
                         lExportOption.m_HeatId = "*";
 
+                        TrackExport(lExportOption);
+
                         // Runs Export as a task; both numeric arguments are unused by Export.
                         DrcApp.Task(Export, 0L, 0L, lExportOption, this, DrcCmd.SkipMessagesIfNotInit);
                         break;
@@ -294,26 +305,91 @@
                             lExportOption.m_HeatId = commands[3];
                         }
 
+                        TrackExport(lExportOption);
                         DrcApp.Task(Export, 0L, 0L, lExportOption, this, DrcCmd.SkipUnmatchedMessage);
                         break;
                     }
+                    case "StopExport":
+                    {
+                        // Called directly rather than as a task, so it cannot wait behind the
+                        // export it has to stop.
+                        StopExport(commands.Count() > 1 ? commands[1] : "*");
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Misc.LogException(GetType().Name, MethodBase.GetCurrentMethod().Name, line, ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an export before its task is queued, so that a stop sent before the task
+        /// begins is not lost.
+        /// </summary>
+        private static void TrackExport(DHExportOption exportOption)
+        {
+            lock (m_PendingExports)
+            {
+                m_PendingExports.Add(exportOption);
+            }
+        }
+
+        /// <summary>
+        /// Asks every pending export to stop for the given exporter type. Exports started later are
+        /// not affected.
+        /// </summary>
+        private static void StopExport(string targetType)
+        {
+            lock (m_PendingExports)
+            {
+                foreach (var exportOption in m_PendingExports)
+                {
+                    exportOption.RequestStop(targetType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stop to the progress messages of the export and posts them.
+        /// </summary>
+        private void ReportStop(DHExportOption exportOption, string targetType)
+        {
+            exportOption.AddProgressMessage(string.Format("Stopped:{0}", targetType));
+            DrcApp.PostMess(DRCMsg.INFO_MSG.ToString(), 0L, 0L, exportOption, this, DrcCmd.SkipUnmatchedMessage);
+        }
+
+        /// <summary>
+        /// Task entry point: runs the export and forgets it afterwards, even when it fails.
+        /// </summary>
+        private void Export(long p1, long p2, object objExportOption, object sender)
+        {
+            var lExportOption = objExportOption as DHExportOption;
+
+            try
+            {
+                ExportMatchingHeats(lExportOption);
+            }
+            finally
+            {
+                lock (m_PendingExports)
+                {
+                    m_PendingExports.Remove(lExportOption);
+                }
             }
         }
 
         /// <summary>
         /// Filters the schedule by race and heat, where an empty id or "*" matches all, then hands
         /// each matching heat to every IO that is activated, implements IDHExport and has not been
-        /// asked to stop. Because the stop flag is checked per heat, an IO that sets it skips only
-        /// the heats that remain.
-        /// </summary>
-        private void Export(long p1, long p2, object objExportOption, object sender)
-        {
-            var lExportOption = objExportOption as DHExportOption;
+        /// asked to stop. Because stops are checked per heat, both the IO's own flag and a stop
+        /// requested for this export skip only the heats that remain.
+        /// </summary>
+        private void ExportMatchingHeats(DHExportOption lExportOption)
+        {
+            // Exporter types whose stop was already reported, to report each one only once.
+            var lStoppedTypes = new HashSet<string>();
             RaceContext lRaceContext = DRCAccessRace.Instance.RaceContext;
 
             // Reset export stop requests
@@ -342,6 +418,24 @@
                                     var DHExport = io.MyIOSCB as IDHExport;
                                     if (DHExport != null && DHExport.StopExportProcess == false)
                                     {
+                                        // A stop for all exporters ends the whole walk.
+                                        if (lExportOption.IsStopRequestedFor("*"))
+                                        {
+                                            ReportStop(lExportOption, "*");
+                                            return;
+                                        }
+
+                                        string lTypeName = DHExport.GetType().Name;
+                                        if (lExportOption.IsStopRequestedFor(lTypeName))
+                                        {
+                                            if (lStoppedTypes.Add(lTypeName))
+                                            {
+                                                ReportStop(lExportOption, lTypeName);
+                                            }
+
+                                            continue;
+                                        }
+
                                         DHExport.Export(lExportOption, heat);
                                         // Posts the option object, with its accumulated progress
                                         // messages, after each heat exported by each IO.
@@ -645,6 +739,32 @@
         private readonly ObservableCollection<string> m_progressMessageList =
             new ObservableCollection<string>();
 
+        // Exporter types asked to stop, "*" standing for all. Also serves as its own lock.
+        private readonly List<string> m_stopTargets = new List<string>();
+
+        /// <summary>
+        /// Asks this export to stop for one exporter type; an empty type or "*" means all of them.
+        /// </summary>
+        public void RequestStop(string targetType)
+        {
+            lock (m_stopTargets)
+            {
+                m_stopTargets.Add(string.IsNullOrEmpty(targetType) ? "*" : targetType);
+            }
+        }
+
+        /// <summary>
+        /// True when the given exporter type, or every exporter, was asked to stop. Passing "*"
+        /// tells whether the whole export was.
+        /// </summary>
+        public bool IsStopRequestedFor(string targetType)
+        {
+            lock (m_stopTargets)
+            {
+                return m_stopTargets.Contains("*") || m_stopTargets.Contains(targetType);
+            }
+        }
+
         /// <summary>
         /// Appends the message and returns the new count, for example 1 after the first call. The
         /// observable collection notifies any bound view of each addition.
